The archive tests only check the first commit into a missing archive, a single append, a replace, a cancelled append and a failed rewrite. Several paths the launcher depends on when it patches a game install are never exercised. Nothing covers several appends in a row, or the progress reported for an append. Nothing covers empty or multi-megabyte entries, or committing over a damaged archive. Nothing covers a rewrite that is cancelled, or an append that fails partway. Each of these should be pinned down, with the old archive left byte-for-byte intact whenever a commit does not finish.

The suite builds every case from small UTF-8 strings. `Stage` encodes a string, writes it to a staged file, hashes it and returns an `HwaAdd`, and each test commits those adds through `HwaArchive.Commit`. The outcome is either `HwaCommit.Appended` or `HwaCommit.Rewritten`. The archive is reopened with `TryOpen` and its entries are checked with `AssertHolds`. That is a good base, but the paths covered are thin compared with what an updater does on a real install.

The most common updater case is the append path: new files arrive, nothing is replaced, and the archive grows. `AddingOnlyAppendsAndKeepsTheOldEntries` appends exactly once on top of a fresh archive. A second append reads an index that was itself written by an append, not by a full rewrite. If the appended index only described the new entries, or pointed at the wrong offsets, one append would still pass and two would not. So I want a test that commits `a` (Rewritten), then `b` (Appended), then `c` (Appended). It then checks that all three entries hold their sizes, flags and hashes.

Progress reporting is only checked in `CommitIntoAMissingArchiveCreatesItAndReadsBack`. There, two adds give two steps and `a.Size + b.Size` bytes. On an append nothing old is copied, so the step and byte callbacks should count only the new entry. For an archive holding `a` and a commit adding `b` with content "appended", the expected tuple is one step and `b.Size` bytes, which is 8. I keep the same `(steps, bytes)` tuple comparison the existing test uses, so the types line up the same way.

The content sizes are all tiny. An empty entry is a real boundary for an offset-and-length format. A multi-megabyte entry makes sure copying and `HashEntry` work across more than one buffer, not just on a few bytes. Neither fits the current `Stage(string, string)`. Pushing binary data through a string would be lossy, and an empty string literal is an awkward way to say "no bytes". I split `Stage` in two. A byte-array overload does the writing and hashing, and the string overload just encodes and forwards. The existing call sites keep their meaning, because the string overload still produces UTF-8 bytes and the same `HwaAdd`. The new test stages `Array.Empty<byte>()` and `RandomNumberGenerator.GetBytes(3 * 1024 * 1024 + 17)`. `RandomNumberGenerator` comes from `System.Security.Cryptography`, which is already imported for `SHA256`. The odd 17 bytes keep the length off any round buffer size.

`UnreadableFilesGiveAReasonAndMissingOnesDoNot` shows that `TryOpen` refuses a garbage file and gives a reason. It does not show what `Commit` does when it meets that file. An install whose archive is damaged is the case the updater exists to repair, so a commit over garbage should succeed. It should report `Rewritten`, leave a readable archive with just the new entry, and leave no temp file next to it. The test writes the same "this is not an archive at all" text the existing test uses, so the two cases stay visibly parallel.

Failure safety is covered by two tests, one per path: a cancelled append and a failed rewrite. The other two combinations are missing. A cancelled rewrite goes through the temp-file route. Here cancellation must delete the temp file and not replace `data.hwa`. A failed append is the dangerous one, because the append writes into the live file. If a staged file disappears after one entry has been written, the archive must be rolled back to its old length and index. `ACancelledAppendLeavesTheOldArchiveAsItWas` already shows the standard for the append path: the bytes must be identical and no temp file may remain. The failed append should meet that same standard.

For the cancelled rewrite, I commit `a` and `b`, snapshot the bytes, then commit a replacement `a` plus a new `c`. I pass `cts.Cancel` as the step callback and `cts.Token` as the token, as the existing cancel test does. Replacing `a` forces the rewrite path. The first step cancels, and the commit must throw an `OperationCanceledException` and leave the snapshot intact. I expect that a step fires before the second add is handled, as it does on the append path in the existing test. I still have to confirm that the rewrite checks the token between entries in the same way.

For the failed append, I commit `a`, snapshot, and stage a `c` whose staged file is then deleted. I commit `b` followed by the broken `c`, with `a`, `b` and `c` wanted. `b` is written first, so the rollback has something real to undo. The commit should throw `FileNotFoundException`, like in `AFailedRewriteLeavesTheOldArchiveAndNoTempFile`. The bytes must match the snapshot, and the reopened archive must still hold `a`.

Three tests now end with "bytes unchanged and no temp file": the existing cancelled append and the two new failure tests. I pull that pair into a small `AssertLeftAsItWas(byte[] before)` helper next to `AssertNoTempFile`. The existing cancel test uses it too. The helper makes exactly the same two checks in the same order, so nothing is loosened.

`ReplacingOrDroppingWritesAFreshArchive` also has a gap. It checks the archive only after the final drop, when only `a` is left. The intermediate rewrite, where `a` is replaced and `b` must be copied over unchanged from the old archive, is never inspected. A rewrite that lost or damaged carried-over entries would pass as long as the last commit dropped them anyway. I keep a handle on the staged `b`. Between the two commits I open the archive in its own `using` block and check that it has two entries, the replaced `a` and the original `b`. The block is scoped so the archive handle is closed before the next commit replaces the file; on Windows a still-open handle could block that replace. All existing assertions in that test stay.

A worked example makes the intermediate check concrete. Today, after `Commit(Wanted("a", "b"), replaced)`, the test only asserts that the outcome is `Rewritten`. With the new check, the reopened archive must report a count of 2. `Find("a")` must give the size and hash of "one, replaced", 13 bytes. `Find("b")` must give the size and hash of "two", 3 bytes, with flags 0. Only then is `a` dropped, and the final expectation of `new[] { "a" }` is unchanged.

I considered growing the existing tests instead of adding new ones. That would mean appending a third commit to the single-append test, or tacking a damaged-archive commit onto the unreadable-files test. It would tangle separate behaviours together, and the first failing assertion would hide the rest. The existing tests each describe one behaviour in their names, so the new cases follow that pattern, with one fact per behaviour.

None of this changes production code or the archive format. It only exercises `Commit`, `TryOpen`, `Find`, `Entries` and `HashEntry` the way the existing tests already do. The tests pin down what a good outcome is: all three appended entries readable, the append counting one step and 8 bytes, empty and large entries round-tripping their hashes, and a damaged archive rewritten cleanly. On failure, the old file must stay exactly as it was.

@@ -15,9 +15,11 @@
     }
 
     /// <summary>Writes a staged file and describes it as an add.</summary>
-    private HwaAdd Stage(string path, string content)
-    {
-        var bytes = Encoding.UTF8.GetBytes(content);
+    private HwaAdd Stage(string path, string content) => Stage(path, Encoding.UTF8.GetBytes(content));
+
+    /// <summary>Writes staged raw bytes and describes them as an add.</summary>
+    private HwaAdd Stage(string path, byte[] bytes)
+    {
         var staged = Path.Combine(_dir, Guid.NewGuid().ToString("N"));
         File.WriteAllBytes(staged, bytes);
         return new HwaAdd(path, staged, bytes.Length, Convert.ToHexStringLower(SHA256.HashData(bytes)));
@@ -44,6 +46,12 @@
 
     private void AssertNoTempFile()
         => Assert.Equal(new[] { "data.hwa" }, Directory.GetFiles(Path.GetDirectoryName(ArchivePath)!).Select(Path.GetFileName));
+
+    private void AssertLeftAsItWas(byte[] before)
+    {
+        Assert.Equal(before, File.ReadAllBytes(ArchivePath));
+        AssertNoTempFile();
+    }
 
     [Fact]
     public void CommitIntoAMissingArchiveCreatesItAndReadsBack()
@@ -83,12 +91,53 @@
     }
 
     [Fact]
+    public void RepeatedAppendsKeepEveryEntry()
+    {
+        var a = Stage("a", "first");
+        var b = Stage("b", "second");
+        var c = Stage("c", "third");
+
+        Assert.Equal(HwaCommit.Rewritten, Commit(Wanted("a"), a));
+        Assert.Equal(HwaCommit.Appended, Commit(Wanted("a", "b"), b));
+        Assert.Equal(HwaCommit.Appended, Commit(Wanted("a", "b", "c"), c));
+
+        using var archive = Open();
+        Assert.Equal(3, archive.Entries.Count);
+        AssertHolds(archive, a);
+        AssertHolds(archive, b);
+        AssertHolds(archive, c);
+        AssertNoTempFile();
+    }
+
+    [Fact]
+    public void AnAppendReportsProgressForTheNewEntriesOnly()
+    {
+        Commit(Wanted("a"), Stage("a", "already there"));
+        var b = Stage("b", "appended");
+        int steps = 0;
+        long bytes = 0;
+
+        var outcome = HwaArchive.Commit(ArchivePath, Wanted("a", "b"), [b], CancellationToken.None,
+            () => steps++, n => bytes += n);
+
+        Assert.Equal(HwaCommit.Appended, outcome);
+        Assert.Equal((1, b.Size), (steps, bytes));
+    }
+
+    [Fact]
     public void ReplacingOrDroppingWritesAFreshArchive()
     {
-        Commit(Wanted("a", "b"), Stage("a", "one"), Stage("b", "two"));
+        var b = Stage("b", "two");
+        Commit(Wanted("a", "b"), Stage("a", "one"), b);
         var replaced = Stage("a", "one, replaced");
 
         Assert.Equal(HwaCommit.Rewritten, Commit(Wanted("a", "b"), replaced));
+        using (var midway = Open())
+        {
+            Assert.Equal(2, midway.Entries.Count);
+            AssertHolds(midway, replaced);
+            AssertHolds(midway, b);
+        }
         Assert.Equal(HwaCommit.Rewritten, Commit(Wanted("a")));
 
         using var archive = Open();
@@ -109,6 +158,20 @@
         Assert.True(archive.Entries.ContainsKey("data/MAP.bin"));
         Assert.Single(archive.Entries);
         AssertHolds(archive, upper with { Path = "data/map.bin" });
+    }
+
+    [Fact]
+    public void EmptyAndLargeEntriesRoundTrip()
+    {
+        var empty = Stage("empty.bin", Array.Empty<byte>());
+        var large = Stage("large.bin", RandomNumberGenerator.GetBytes(3 * 1024 * 1024 + 17));
+
+        Assert.Equal(HwaCommit.Rewritten, Commit(Wanted(empty.Path, large.Path), empty, large));
+
+        using var archive = Open();
+        Assert.Equal(2, archive.Entries.Count);
+        AssertHolds(archive, empty);
+        AssertHolds(archive, large);
     }
 
     [Fact]
@@ -131,6 +194,21 @@
     }
 
     [Fact]
+    public void CommittingOverAnUnreadableArchiveWritesAFreshOne()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(ArchivePath)!);
+        File.WriteAllText(ArchivePath, "this is not an archive at all");
+        var a = Stage("a", "recovered");
+
+        Assert.Equal(HwaCommit.Rewritten, Commit(Wanted("a"), a));
+
+        using var archive = Open();
+        Assert.Single(archive.Entries);
+        AssertHolds(archive, a);
+        AssertNoTempFile();
+    }
+
+    [Fact]
     public void ACancelledAppendLeavesTheOldArchiveAsItWas()
     {
         var a = Stage("a", "kept");
@@ -141,8 +219,20 @@
         Assert.ThrowsAny<OperationCanceledException>(() => HwaArchive.Commit(ArchivePath, Wanted("a", "b", "c"),
             [Stage("b", "bbbb"), Stage("c", "cccc")], cts.Token, cts.Cancel, null));
 
-        Assert.Equal(before, File.ReadAllBytes(ArchivePath));
-        AssertNoTempFile();
+        AssertLeftAsItWas(before);
+    }
+
+    [Fact]
+    public void ACancelledRewriteLeavesTheOldArchiveAsItWas()
+    {
+        Commit(Wanted("a", "b"), Stage("a", "kept"), Stage("b", "also kept"));
+        var before = File.ReadAllBytes(ArchivePath);
+        using var cts = new CancellationTokenSource();
+
+        Assert.ThrowsAny<OperationCanceledException>(() => HwaArchive.Commit(ArchivePath, Wanted("a", "b", "c"),
+            [Stage("a", "replaced"), Stage("c", "cccc")], cts.Token, cts.Cancel, null));
+
+        AssertLeftAsItWas(before);
     }
 
     [Fact]
@@ -160,4 +250,20 @@
         AssertHolds(archive, a);
         AssertNoTempFile();
     }
+
+    [Fact]
+    public void AFailedAppendLeavesTheOldArchiveAsItWas()
+    {
+        var a = Stage("a", "kept");
+        Commit(Wanted("a"), a);
+        var before = File.ReadAllBytes(ArchivePath);
+        var broken = Stage("c", "never arrives");
+        File.Delete(broken.StagedPath);
+
+        Assert.Throws<FileNotFoundException>(() => Commit(Wanted("a", "b", "c"), Stage("b", "written first"), broken));
+
+        AssertLeftAsItWas(before);
+        using var archive = Open();
+        AssertHolds(archive, a);
+    }
 }
